Update in WWWDownLoader does several jobs in one long body: it spots finished requests, reads their results, runs the callbacks, and then either asks the player or starts the next queued download. The steps that retire a running request are written out both there and in RemoveDownLoad, the insert methods carry work that has no effect, and RemoveDownLoad nests deeply. Please tidy this so each stage of a download can be read and changed in one place. Public methods, queue order, tips box behaviour and the results handed to callbacks must stay exactly as they are.

The class has three pieces of static state that matter here: packs known by name in s_AllPack, packs waiting in s_Queue, and requests in flight in s_Running. The behaviour is sound as far as I can read it. The trouble is that the transitions between those states are spread over long or nested blocks, so anyone touching one of them has to re-read the others. I want a refactor only, with nothing a caller would notice.

The clearest duplication is the end of a request. Update takes the WWW out of s_Running, removes the entry and disposes the request a few lines later. RemoveDownLoad does the same removal and disposal, guarded by a TryGetValue because the pack may only be queued. If retiring a request ever needs another step, both copies have to learn it. One helper, EndRequest, can hold the guarded version and serve both places.

Update itself is the other problem. Its loop over finished packs contains the whole delivery: error, decoded text, the done mark, disposal and the callback loop. Below that, the start condition wraps a second decision between opening the tips box and starting the head of the queue. I move the first into FinishPack and the second into StartNextQueued, so Update reads as gather, finish, start. The condition that allows a start stays in Update, since it says when something may happen rather than what happens.

I consider folding more into the helpers, for instance having one method hand back the WWW after removing it from s_Running. That suits delivery, which needs the object, but RemoveDownLoad would then have to test for null and dispose by itself, so half of the duplication would survive. A helper that removes and disposes together fits both uses: delivery reads what it needs first and then ends the request.

That choice moves one thing slightly. Today the entry leaves s_Running before error and bytes are read; afterwards it leaves once they have been read and the pack is marked done. Nothing between those points looks at s_Running or calls out to other code, so no observer can tell. What must hold is that the request is gone and disposed before any callback runs, and it is, because EndRequest comes ahead of the callback loop.

The order of the done mark matters as well. m_IsDone has to be true before the callbacks, so that a callback inserting the same name gets a new pack. I keep that assignment ahead of the loop together with its comment. The copy of m_FinishCallbacks stays too: I know that the program's download control calls RemoveDownLoad with its own finish callbacks, probably from inside them, and that call edits the very list being delivered.

In InsertDownLoadImmediate, the s_Queue.Remove call does nothing. AddPack returns either a new download or null when the callback joins an existing one, and a pack that has just been made cannot already be in the queue. Leaving the call in suggests that an immediate insert promotes a waiting download, which it does not: in that case AddPack returns null and the whole block is skipped. Removing it makes the code say what happens. Whether promotion would be desirable is a separate question.

InsertDownLoad picks between Insert at 0 and Add through a two-part if and else. Both are insertions that differ only in position, so a single Insert with the index chosen by orderType is enough. With a queue of [A, B] and a Head pack C, the present code inserts at 0 and gives [C, A, B]; the new line does the same. With any other order type, the present Add gives [A, B, C], and inserting at s_Queue.Count, which is 2, gives [A, B, C] again. On an empty queue both indexes are 0.

AddPack also takes an assetType it has no use for. I drop it from that private signature and from the two calls. The public insert methods keep the parameter, because callers pass values such as DownLoadAssetType.AssetConfig and must go on compiling. The exData argument of InsertDownLoad stays for the same reason, although the method does not read it either.

RemoveDownLoad becomes flatter with an early return for an unknown name. Take a running pack with callbacks X and Y. Removing X leaves a count of 1, so the pack and its request stay, before and after. Removing Y brings the count to 0: the name leaves s_AllPack, the queue removal finds nothing, and the request is removed and disposed, now through EndRequest. For a pack that is still queued, the queue removal does the work and EndRequest finds no entry.

For delivery, consider a request that finishes with an empty error and the bytes of the text "12". WWWError takes the empty error and AssetText becomes "12" under both versions. If error is "timeout" instead, WWWError is "timeout" and AssetText is null, again in both. The decoding expression moves as it stands, so the rule that text exists only on success is not restated in new words.

In StartNextQueued I use a return after opening the tips box in place of the else branch. s_AskingPlayer is still set before ShowYesNoTipsBox is called, which matters if the box were ever to answer at once: the answer clears the flag, and setting it afterwards would leave it stuck. Without a tips box, the first pack is taken from index 0, removed and started, exactly as now, and still no more than one per frame.

There is one weakness I see and deliberately leave. If two packs finish in the same frame and the callback of the first removes the last callback of the second, the second is no longer in s_Running when its turn comes, and the indexer throws. That is true today, and FinishPack keeps the same lookup. Skipping such a pack would be sensible, but it changes what happens at run time, so it deserves its own decision rather than slipping in with a tidy-up.

Tests should pin what must not move: Head and non-Head ordering in the queue, a join that neither queues nor starts a second request, removal of one of two callbacks against removal of the last, and a callback that removes itself or inserts the same name again while being delivered. The tips box path deserves a case where it opens once and the queued pack waits for agreement. WWW makes these awkward to isolate, so they would probably run as play-mode checks against local files.

@@ -40,10 +40,9 @@
 
         public static void InsertDownLoadImmediate(string strName, string strUrl, DownLoadAssetType assetType, Callback<object> finishCallback)
         {
-            DownLoadPack pack = AddPack(strName, strUrl, assetType, finishCallback);
+            DownLoadPack pack = AddPack(strName, strUrl, finishCallback);
             if (pack != null)
             {
-                s_Queue.Remove(pack);
                 // This starts even while another request runs or IgnoreDownLoad is set; Update
                 // still delivers its result.
                 StartPack(pack);
@@ -52,18 +51,11 @@
 
         public static void InsertDownLoad(string strName, string strUrl, DownLoadAssetType assetType, Callback<object> finishCallback, object exData, DownLoadOrderType orderType)
         {
-            DownLoadPack pack = AddPack(strName, strUrl, assetType, finishCallback);
+            DownLoadPack pack = AddPack(strName, strUrl, finishCallback);
             if (pack != null)
             {
-                if (orderType == DownLoadOrderType.Head)
-                {
-                    // Head packs go to the front: a queue [A, B] with Head C becomes [C, A, B].
-                    s_Queue.Insert(0, pack);
-                }
-                else
-                {
-                    s_Queue.Add(pack);
-                }
+                // Head packs go to the front: a queue [A, B] with Head C becomes [C, A, B].
+                s_Queue.Insert(orderType == DownLoadOrderType.Head ? 0 : s_Queue.Count, pack);
             }
         }
 
@@ -73,22 +65,19 @@
         public static void RemoveDownLoad(string strName, Callback<object> finishCallback)
         {
             DownLoadPack pack = null;
-            if (s_AllPack.TryGetValue(strName, out pack))
-            {
-                pack.m_FinishCallbacks.Remove(finishCallback);
-                // The pack is dropped only when its last callback goes. A running request is
-                // disposed, so Update never reports it.
-                if (pack.m_FinishCallbacks.Count == 0)
-                {
-                    s_AllPack.Remove(strName);
-                    s_Queue.Remove(pack);
-                    WWW www = null;
-                    if (s_Running.TryGetValue(pack, out www))
-                    {
-                        s_Running.Remove(pack);
-                        www.Dispose();
-                    }
-                }
+            if (!s_AllPack.TryGetValue(strName, out pack))
+            {
+                return;
+            }
+
+            pack.m_FinishCallbacks.Remove(finishCallback);
+            // The pack is dropped only when its last callback goes. A running request is
+            // disposed, so Update never reports it.
+            if (pack.m_FinishCallbacks.Count == 0)
+            {
+                s_AllPack.Remove(strName);
+                s_Queue.Remove(pack);
+                EndRequest(pack);
             }
         }
 
@@ -96,7 +85,7 @@
         /// Returns the new download, or null when one of that name is already waiting or running:
         /// the callback then joins it.
         /// </summary>
-        private static DownLoadPack AddPack(string strName, string strUrl, DownLoadAssetType assetType, Callback<object> finishCallback)
+        private static DownLoadPack AddPack(string strName, string strUrl, Callback<object> finishCallback)
         {
             if (s_Instance == null)
             {
@@ -131,6 +120,20 @@
             s_Running[pack] = new WWW(pack.AssetInfo.m_strUrl);
         }
 
+        /// <summary>
+        /// Takes the request of the pack out of s_Running and disposes it. A pack that is not
+        /// running is left alone.
+        /// </summary>
+        private static void EndRequest(DownLoadPack pack)
+        {
+            WWW www = null;
+            if (s_Running.TryGetValue(pack, out www))
+            {
+                s_Running.Remove(pack);
+                www.Dispose();
+            }
+        }
+
         void Update()
         {
             // Finished packs are gathered first, because removing from s_Running inside the
@@ -146,46 +149,59 @@
 
             for (int i = 0; i < finished.Count; ++i)
             {
-                DownLoadPack pack = finished[i];
-                WWW www = s_Running[pack];
-                s_Running.Remove(pack);
-
-                pack.WWWError = www.error;
-                // The text is decoded as UTF-8 only on success; on error AssetText is null and
-                // WWWError holds the message.
-                pack.AssetText = string.IsNullOrEmpty(www.error) ? System.Text.Encoding.UTF8.GetString(www.bytes) : null;
-                // The pack is marked done before the callbacks run, so a callback that inserts the
-                // same name gets a new pack instead of joining this one.
-                pack.m_IsDone = true;
-                www.Dispose();
-
-                // The callbacks run from a copy, so a callback may call RemoveDownLoad, which
-                // edits m_FinishCallbacks, without disturbing the loop.
-                List<Callback<object>> callbacks = new List<Callback<object>>(pack.m_FinishCallbacks);
-                for (int j = 0; j < callbacks.Count; ++j)
-                {
-                    callbacks[j](pack);
-                }
+                FinishPack(finished[i]);
             }
 
             // At most one queued pack starts per frame, and only once no request of any kind is
             // running.
             if (s_Running.Count == 0 && s_Queue.Count > 0 && !IgnoreDownLoad && !s_AskingPlayer)
             {
-                if (IsShowTipsBox)
-                {
-                    s_AskingPlayer = true;
-                    // The answer arrives through the callbacks. Agreeing clears IsShowTipsBox, so
-                    // later queued packs start without asking again.
-                    DownLoadTipsBoxControl.ShowYesNoTipsBox(DownLoadTipsBoxType.DownLoad, OnAgreeDownLoad, OnRefuseDownLoad);
-                }
-                else
-                {
-                    DownLoadPack next = s_Queue[0];
-                    s_Queue.RemoveAt(0);
-                    StartPack(next);
-                }
-            }
+                StartNextQueued();
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a finished request in its pack and calls the finish callbacks.
+        /// </summary>
+        private static void FinishPack(DownLoadPack pack)
+        {
+            WWW www = s_Running[pack];
+            pack.WWWError = www.error;
+            // The text is decoded as UTF-8 only on success; on error AssetText is null and
+            // WWWError holds the message.
+            pack.AssetText = string.IsNullOrEmpty(www.error) ? System.Text.Encoding.UTF8.GetString(www.bytes) : null;
+            // The pack is marked done before the callbacks run, so a callback that inserts the
+            // same name gets a new pack instead of joining this one.
+            pack.m_IsDone = true;
+            EndRequest(pack);
+
+            // The callbacks run from a copy, so a callback may call RemoveDownLoad, which
+            // edits m_FinishCallbacks, without disturbing the loop.
+            List<Callback<object>> callbacks = new List<Callback<object>>(pack.m_FinishCallbacks);
+            for (int i = 0; i < callbacks.Count; ++i)
+            {
+                callbacks[i](pack);
+            }
+        }
+
+        /// <summary>
+        /// Starts the first queued pack, or opens the tips box instead while the player still has
+        /// to agree.
+        /// </summary>
+        private static void StartNextQueued()
+        {
+            if (IsShowTipsBox)
+            {
+                s_AskingPlayer = true;
+                // The answer arrives through the callbacks. Agreeing clears IsShowTipsBox, so
+                // later queued packs start without asking again.
+                DownLoadTipsBoxControl.ShowYesNoTipsBox(DownLoadTipsBoxType.DownLoad, OnAgreeDownLoad, OnRefuseDownLoad);
+                return;
+            }
+
+            DownLoadPack next = s_Queue[0];
+            s_Queue.RemoveAt(0);
+            StartPack(next);
         }
 
         private static void OnAgreeDownLoad()
